The checked constructor of WorldCommandCheatAddOrRemoveItems spells out what a usable command is, but nothing holds the command to it when it is resolved. An instance that was never filled, or one with a blank item id or a negative count, is still applied to the world state. A buffer with no entity handle is also unpacked into a default handle instead of InvalidEntity, which hides that there is no target. Resolving a command that breaks the contract should report it and leave the world state untouched. Commands that meet the contract must behave as they do today, and the serialized format must not change.

The contract of this command lives in one place only, the checked constructor. It asserts a valid entity, an item type other than EntityType.None, a data id that is not blank, and a stack count and loot level of zero or more. After those asserts it stores whatever it was given. So the rules are stated there, but unless an assert stops execution they do not keep a bad value out of the fields.

Resolve is where the values start to matter, and it opens by going straight to the choice on the remove flag. It never asks whether the instance it runs on meets the rules. The comment at the top of the method says that adding hands the stack count and loot level to item creation, and that removing uses the data id and stack count. Those are the values the constructor cares about, and nothing looks at them again.

There are three ways for an instance to get there in bad shape. It can come from the checked constructor with a broken value, if the assert returns. It can come from the parameterless constructor, which checks nothing and leaves the field initializers in place until UnPackTo runs. Or it can be unpacked from a table that lacks some of its fields, in which case UnPackTo fills in substitutes and says nothing.

The substitute for the entity handle is a fault of its own. The field starts as EntityHandle.InvalidEntity, which plainly says that there is no target. UnPackTo replaces that with new EntityHandle() when the table has no handle. I cannot assume a default handle counts as invalid: if all zeroes is a legitimate slot, IsValid may well accept it. A check in Resolve alone could then be fooled, so both spots have to change together.

Take a table with no handle, the id "sword", a stack count of 1 and a loot level of 0. Today UnPackTo produces a default EntityHandle and Resolve carries on to the add or remove branch with it. With the new lines UnPackTo produces InvalidEntity, IsUsableTarget should return false for it, MeetsContract returns false and Resolve returns before either branch.

Take next a command built with a stack count of -3 and everything else in order. Today the constructor asserts "Expected setStackCount to be valid", and if that assert returns it stores -3 and Resolve acts on it. With the new lines the constructor does the same, but in Resolve the test -3 >= 0 is false, so an assert names stackCount and nothing is applied. A never-filled instance ends the same way, because its id is the empty string and fails the blank check whatever else it holds.

The ordinary case has to pass untouched. The player upgrade helper builds the command with the player unit handle, EntityType.Equipment, the equipment's Guid, a count of 1, a loot level of 0 and remove set to false. Given a valid handle and a non-blank Guid, all five rules hold, MeetsContract returns true, and Resolve goes on to the same choice on the remove flag as before.

I want one definition of each rule, not a second copy in Resolve. If the constructor and Resolve each had their own comparisons, a later change to one could easily miss the other, which is the kind of gap I am closing. Small static predicates let both ends share the condition while the constructor keeps its five messages word for word. Resolve gets messages that name the fields, since the constructor's parameter names would mean little there.

Clamping the values is the obvious alternative, and I don't want it. Turning -3 into 0 would invent a request that nobody made, and there is no sensible stand-in for a missing target or a blank id. Throwing from Resolve is also wrong for this class, which reports contract breaks through Log.Assert. Reporting and returning fits that habit and leaves the world state as it was.

I considered checking only the values that each branch needs, so that a removal with a negative loot level would still go through. That makes the contract depend on the remove flag, while the constructor applies all five rules to every command. I prefer the same contract at both ends. The consequence is that such a removal, or a command whose item type is None, now does nothing, where before it was attempted. Both already trip an assert in the checked constructor.

Zero stays legal for the stack count and the loot level. The constructor allows it, and an absent number reads as 0, so the receiving side has no means of telling a deliberate zero from an unwritten one. Refusing zero would be a new rule and not the enforcement of the present one. I also leave a missing item id as null in UnPackTo: the blank check covers null, and the field comment says Pack leaves a null id out again, so changing it would alter what a repacked command contains.

One detail in UnPackTo needs care. Inside the table struct, EntityHandle in an expression means the property of that name, not the type, so writing EntityHandle.InvalidEntity there would not compile. The name has to be qualified as LansaLix.Ares.EntityHandle.InvalidEntity. No slot, default or write is touched, so buffers look the same in both directions.

Two things still have to be checked outside this class. InvalidEntity must report IsValid as false, which its name promises and which the new check relies on. And Log.Assert should return when a condition fails; if it throws in some build, Resolve stops at the first broken rule with an exception, which still keeps the world state unchanged but is louder than I intend. MeetsContract works out all five results before it asserts, so in the returning case every broken rule is reported.

Tests should pin down that a table without a handle unpacks to InvalidEntity and that resolving it changes nothing. They should break each of the five rules one at a time, for adding and for removing, and expect an unchanged world state. On the other side, a command with a count and loot level of 0 must still be applied, and so must one shaped like the upgrade helper's. Several comments describe the old behaviour, including the one in UnPackTo that says a missing handle is not InvalidEntity, and they have to follow the code.

@@ -3,8 +3,10 @@
  * FlatBuffers table so it can travel as a world command. A sender builds it through the checked
  * constructor, and Pack writes its six fields into a builder. On the receiving side, GetRoot wraps
  * the buffer, UnPack copies the fields into a fresh instance made with the parameterless
- * constructor, and Resolve applies it to the world state. The remove flag chooses between creating
- * an item into the inventory and removing a stack count from the paper doll location.
+ * constructor, and Resolve applies it to the world state. Both ends hold the command to one
+ * contract: the checked constructor asserts it, and Resolve leaves the world state alone when a
+ * value breaks it. The remove flag chooses between creating an item into the inventory and removing
+ * a stack count from the paper doll location.
  */
 using FlatBuffers;
 using QFSW.QC;
@@ -18,13 +20,15 @@
     {
         /// <summary>
         /// Starts as InvalidEntity, so an instance made by the parameterless constructor has no
-        /// usable target until UnPackTo fills it.
+        /// usable target until UnPackTo fills it. UnPackTo gives the same value when the buffer has
+        /// no handle field, so a missing target stays recognisable.
         /// </summary>
         private EntityHandle entityHandle = EntityHandle.InvalidEntity;
         private EntityType itemType;
         /// <summary>
         /// Initialised to empty, but UnPackTo sets it to null when the buffer has no id field, and
-        /// Pack then leaves the field out again.
+        /// Pack then leaves the field out again. Resolve treats a null id like a blank one and acts
+        /// on neither.
         /// </summary>
         private string itemDataId = "";
         private int stackCount;
@@ -33,22 +37,24 @@
         
         /// <summary>
         /// UnPack calls this constructor and then has UnPackTo overwrite all six fields, so the
-        /// field initializers only matter before that.
+        /// field initializers only matter before that. They do not meet the contract, because the
+        /// data id is blank, so resolving an instance that was never filled changes nothing.
         /// </summary>
         public WorldCommandCheatAddOrRemoveItems() { /* Required for automated deserialization */ }
         
         /// <summary>
         /// The asserts state the contract: a valid entity, a non-None item type, a non-blank data
         /// id, and a stack count and loot level of zero or more. The values are then stored as
-        /// given, with no clamping here.
+        /// given, with no clamping here. Resolve checks the stored values against the same rules
+        /// before it acts on them.
         /// </summary>
         public WorldCommandCheatAddOrRemoveItems( EntityHandle setEntHandle, EntityType setItemType, string setEquipmentDataId, int setStackCount, int setLootLevel, bool setRemove )
         {
-            Log.Assert(LogGroups.Gameplay, setEntHandle.IsValid, "Expected setEntHandle to be valid");
-            Log.Assert(LogGroups.Gameplay, setItemType != EntityType.None, "Expected setItemType to be valid");
-            Log.Assert(LogGroups.Gameplay, !string.IsNullOrWhiteSpace(setEquipmentDataId), "Expected setEquipmentDataId to be valid");
-            Log.Assert(LogGroups.Gameplay, setStackCount >= 0, "Expected setStackCount to be valid");
-            Log.Assert(LogGroups.Gameplay, setLootLevel >= 0, "Expected setLootLevel to be valid");
+            Log.Assert(LogGroups.Gameplay, IsUsableTarget(setEntHandle), "Expected setEntHandle to be valid");
+            Log.Assert(LogGroups.Gameplay, IsUsableItemType(setItemType), "Expected setItemType to be valid");
+            Log.Assert(LogGroups.Gameplay, IsUsableItemDataId(setEquipmentDataId), "Expected setEquipmentDataId to be valid");
+            Log.Assert(LogGroups.Gameplay, IsUsableAmount(setStackCount), "Expected setStackCount to be valid");
+            Log.Assert(LogGroups.Gameplay, IsUsableAmount(setLootLevel), "Expected setLootLevel to be valid");
             entityHandle = setEntHandle;
             itemType = setItemType;
             itemDataId = setEquipmentDataId;
@@ -74,8 +80,77 @@
 
         public override bool IsCheatFromClient() { return true; }
 
+        /// <summary>
+        /// This method and the three after it hold the rules of the contract, so that the asserts in
+        /// the checked constructor and the check in MeetsContract cannot drift apart. UnPackTo gives
+        /// InvalidEntity for a missing handle, and that value is meant to fail here.
+        /// </summary>
+        private static bool IsUsableTarget( EntityHandle handle )
+        {
+            return handle.IsValid;
+        }
+
+        /// <summary>
+        /// None means that no item type was chosen, so the command is incomplete.
+        /// </summary>
+        private static bool IsUsableItemType( EntityType type )
+        {
+            return type != EntityType.None;
+        }
+
+        /// <summary>
+        /// Covers null as well, which is what UnPackTo stores when the buffer has no id field.
+        /// </summary>
+        private static bool IsUsableItemDataId( string dataId )
+        {
+            return !string.IsNullOrWhiteSpace(dataId);
+        }
+
+        /// <summary>
+        /// Used for both the stack count and the loot level. Zero is allowed. It is also what an
+        /// absent field reads as, so the two cannot be told apart after unpacking.
+        /// </summary>
+        private static bool IsUsableAmount( int amount )
+        {
+            return amount >= 0;
+        }
+
+        /// <summary>
+        /// Checks the values that this instance holds now, whichever constructor made it. All rules
+        /// are evaluated before the asserts, so each broken rule is reported under its field name.
+        /// </summary>
+        private bool MeetsContract()
+        {
+            bool targetIsUsable = IsUsableTarget(entityHandle);
+            bool itemTypeIsUsable = IsUsableItemType(itemType);
+            bool itemDataIdIsUsable = IsUsableItemDataId(itemDataId);
+            bool stackCountIsUsable = IsUsableAmount(stackCount);
+            bool lootLevelIsUsable = IsUsableAmount(lootLevel);
+            Log.Assert(LogGroups.Gameplay, targetIsUsable, "Expected entityHandle to be valid when resolving");
+            Log.Assert(LogGroups.Gameplay, itemTypeIsUsable, "Expected itemType to be valid when resolving");
+            Log.Assert(LogGroups.Gameplay, itemDataIdIsUsable, "Expected itemDataId to be valid when resolving");
+            Log.Assert(LogGroups.Gameplay, stackCountIsUsable, "Expected stackCount to be valid when resolving");
+            Log.Assert(LogGroups.Gameplay, lootLevelIsUsable, "Expected lootLevel to be valid when resolving");
+            return targetIsUsable
+                && itemTypeIsUsable
+                && itemDataIdIsUsable
+                && stackCountIsUsable
+                && lootLevelIsUsable;
+        }
+
+        /// <summary>
+        /// Applies the command, or does nothing at all when a value breaks the contract. The whole
+        /// contract counts for adding and removing alike, as it does in the checked constructor.
+        /// </summary>
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges )
         {
+            // An unfilled or incomplete command has no meaning that could be applied, so it is
+            // dropped whole instead of being clamped into a request that nobody made.
+            if( !MeetsContract() )
+            {
+                return;
+            }
+
             // When adding, the stack count and loot level go to item creation. When removing, only
             // the data id and stack count are used, and the removal is aimed at the Paperdoll
             // location type.
@@ -227,9 +302,12 @@
             
             public WorldCommandCheatAddOrRemoveItems UnPackTo(WorldCommandCheatAddOrRemoveItems _o)
             {
-                // A missing handle becomes a default-constructed EntityHandle, not the
-                // InvalidEntity that the field initializer gives.
-                _o.entityHandle = this.EntityHandle.HasValue ? this.EntityHandle.Value.UnPack() : new EntityHandle();
+                // A missing handle becomes InvalidEntity, the value that the field initializer
+                // gives, because a default-constructed handle could pass for a real target. The
+                // type name is qualified because EntityHandle alone is the property of this struct.
+                _o.entityHandle = this.EntityHandle.HasValue
+                    ? this.EntityHandle.Value.UnPack()
+                    : LansaLix.Ares.EntityHandle.InvalidEntity;
                 _o.itemType = (EntityType) this.ItemType;
                 _o.itemDataId = this.ItemDataId;
                 _o.stackCount = this.StackCount;
